A bug's hop only half follows moving places. The peak of the arc is fixed above the midpoint of the two places as they stood when the hop began. The way down then chases toPlace wherever it is. If either place moves during the hop, the bug climbs to a stale peak and then cuts across to catch up.

The whole arc should ride along with both places: where the bug leaves, where it peaks and where it lands. A hop between places that stay still must look exactly as it does today.

The coroutine computes midPoint once, before the first frame, from the positions of fromPlace and toPlace at that moment, and lifts it three units. The up phase then interpolates every axis between initialPosition, the bug's position when the hop starts, and that frozen midPoint. The down phase treats the two places differently. It reads toPlace.transform.position fresh on every frame, but its upper end is initialPosition, which at that point is simply wherever the bug stood when the up phase finished. So the landing follows the target, while the start of the arc and its peak ignore any movement.

This matters because hops land on things that probably move. One caller sends the bug onto animParent.GetChild(0).gameObject, which is probably an animated object. The other calls start from a nudged hiding place, and the nudge probably moves it for a while too. Take fromPlace at (0,0,0) and toPlace at (10,0,0). The peak is (5,3,0). Suppose toPlace slides to (20,0,0) during the up phase. The bug still climbs to (5,3,0), then on the way down has to cover fifteen units sideways instead of five, so the arc visibly bends toward where the target used to be.

The obvious quick fix is to recompute midPoint inside the up loop and use it directly as the upper end of the down phase. That is not quite safe. The down phase anchors on the reached position, not on midPoint, and the two differ whenever a curve does not end at 1. Swapping one for the other would change the shape of hops with such curves even when nothing moves. Instead I keep the existing anchors and shift them by drift. In the up phase the start becomes initialPosition plus however far fromPlace has moved since the hop began. In the down phase the upper end becomes initialPosition plus however far the peak has moved since the bug reached the top. When nothing moves, both offsets are zero and every frame computes exactly what it does today.

To avoid writing the midpoint formula three times, I pull it into a small private helper, HopPeak, that takes two positions and returns the lifted midpoint. The worked example comment moves with it. The coroutine records fromStart and a running fromNow before the first frame. In the up loop it refreshes fromNow, recomputes midPoint and derives the shifted start before setting the position. After the up loop it stores the last peak as topPoint. The down loop refreshes fromNow and midPoint again and lerps toward initialPosition shifted by midPoint minus topPoint.

There is one new risk. Today fromPlace is read only once, at the start, so destroying it mid-hop is harmless. With per-frame reads it would throw. I therefore refresh fromNow only while fromPlace != null, using Unity's overloaded comparison, and keep the last known position otherwise. toPlace is already read every frame of the down phase today, so its behaviour in that respect does not change. The up phase now reads it every frame too.

Back to the example with the target moving during the climb. By the last up frame midPoint is (10,3,0), so a bug with curves ending at 1 tops out at (10,3,0) and then covers the remaining ten units sideways on the way down to (20,0,0). Now suppose the target only starts moving during the descent, from (10,0,0) toward (20,0,0). The old upper end stays at (5,3,0). The new one slides to (10,3,0) while the lower end, toPlace, slides along beneath it. At lerp 0 both versions land exactly on toPlace, because a curve value of 0 selects the toPlace end, and that comment stays true.

The edge cases are covered. If Statics.stopWhiles is already set, neither loop runs, topPoint is just the initial peak and nothing changes. If it is set mid-phase, the loops stop as before and the landing steps are still skipped. Constant curves, such as a still curve in a test, keep their old results only when nothing moves, because the end the curve value picks can now shift with the places. Scale handling is untouched, and so are the landing branch, timesJumped, parenting, Fly() and Statics.bugJumping.

The public signature of JumpFromTo does not change, so the existing StartCoroutine calls compile and behave the same for places that stay put. The file's header comment needs a sentence saying that both places are followed while the bug is in the air. The down-phase comment should also say how its upper end now moves.

A test should pin down three cases. First, a hop between two still objects ends at the same position and scale as today. Second, moving toPlace during the up phase makes the bug's highest point sit above the new midpoint. Third, moving fromPlace during the down phase still lands the bug on toPlace. A further case would destroy fromPlace partway through and check that the hop still completes and clears bugJumping.

@@ -1,6 +1,7 @@
 /*
  * Moves a bug in a two-phase hop, one step per frame: first up along per-axis curves to a point
- * above the midpoint of fromPlace and toPlace, then down onto toPlace. Setting Statics.stopWhiles
+ * above the midpoint of fromPlace and toPlace, then down onto toPlace. Both places are followed
+ * while the bug is in the air, so the start, the peak and the landing move with them. Setting Statics.stopWhiles
  * ends either phase early and skips all landing steps. A finished hop either hides the bug inside
  * a HidingPlace or makes it fly, and then clears Statics.bugJumping.
  */
@@ -14,15 +15,24 @@
 {
 	public int timesJumped;
 	
+	// For from (0,0,0) and to (10,0,0): (-10,0,0) * 0.5 + (10,0,0) = (5,0,0), then lifted to
+	// (5,3,0).
+	Vector3 HopPeak ( Vector3 from, Vector3 to )
+	{
+		Vector3 midPoint = (from - to) * 0.5f + to;
+		return midPoint + (Vector3.up * 3);
+	}
+	
 	public IEnumerator JumpFromTo ( GameObject fromPlace, GameObject toPlace, float speed, AnimationCurve xCurve, AnimationCurve yCurve, AnimationCurve zCurve, float toScale  )
 	{
 		transform.parent = null;
 		((Bug)GetComponent(typeof(Bug))).Visibility(true);
 		
-		// For from (0,0,0) and to (10,0,0): (-10,0,0) * 0.5 + (10,0,0) = (5,0,0), then lifted to
-		// (5,3,0).
-		Vector3 midPoint = (fromPlace.transform.position - toPlace.transform.position) * 0.5f + toPlace.transform.position;
-		midPoint += (Vector3.up * 3);
+		// The places are read again every frame. The start rides along by however far fromPlace
+		// has drifted since the hop began, and the peak stays above their current midpoint.
+		Vector3 fromStart = fromPlace.transform.position;
+		Vector3 fromNow = fromStart;
+		Vector3 midPoint = HopPeak(fromNow, toPlace.transform.position);
 		
 		float lerp = 0;
 		Vector3 initialPosition = transform.position;
@@ -34,7 +44,14 @@
 			lerp += (Time.deltaTime * speed);
 			lerp = Mathf.Clamp (lerp, 0, 1);
 			
-			transform.position = new Vector3(Mathf.Lerp(initialPosition.x, midPoint.x, xCurve.Evaluate(lerp)), Mathf.Lerp(initialPosition.y, midPoint.y, yCurve.Evaluate(lerp)), Mathf.Lerp(initialPosition.z, midPoint.z, zCurve.Evaluate(lerp)));
+			if(fromPlace != null)
+			{
+				fromNow = fromPlace.transform.position;
+			}
+			midPoint = HopPeak(fromNow, toPlace.transform.position);
+			Vector3 startNow = initialPosition + (fromNow - fromStart);
+			
+			transform.position = new Vector3(Mathf.Lerp(startNow.x, midPoint.x, xCurve.Evaluate(lerp)), Mathf.Lerp(startNow.y, midPoint.y, yCurve.Evaluate(lerp)), Mathf.Lerp(startNow.z, midPoint.z, zCurve.Evaluate(lerp)));
 			transform.localScale = Vector3.Slerp(initialScale, Vector3.one * toScale, lerp);
 			yield return null;
 		}
@@ -42,15 +59,24 @@
 		lerp = 1;
 		initialPosition = transform.position;
 		initialScale = transform.localScale;
+		Vector3 topPoint = midPoint;
 		
 		// Lerp runs from 1 back to 0, so a curve value of 0 lands exactly on toPlace's position
-		// read in that frame.
+		// read in that frame. The upper end starts where the bug reached the top and shifts by
+		// however far the peak has drifted since then.
 		while(lerp > 0 && !Statics.stopWhiles)
 		{
 			lerp -= (Time.deltaTime * speed);
 			lerp = Mathf.Clamp (lerp, 0, 1);
 			
-			transform.position = new Vector3(Mathf.Lerp(toPlace.transform.position.x, initialPosition.x, xCurve.Evaluate(lerp)), Mathf.Lerp(toPlace.transform.position.y, initialPosition.y, yCurve.Evaluate(lerp)), Mathf.Lerp(toPlace.transform.position.z, initialPosition.z, zCurve.Evaluate(lerp)));
+			if(fromPlace != null)
+			{
+				fromNow = fromPlace.transform.position;
+			}
+			midPoint = HopPeak(fromNow, toPlace.transform.position);
+			Vector3 topNow = initialPosition + (midPoint - topPoint);
+			
+			transform.position = new Vector3(Mathf.Lerp(toPlace.transform.position.x, topNow.x, xCurve.Evaluate(lerp)), Mathf.Lerp(toPlace.transform.position.y, topNow.y, yCurve.Evaluate(lerp)), Mathf.Lerp(toPlace.transform.position.z, topNow.z, zCurve.Evaluate(lerp)));
 			transform.localScale = Vector3.Slerp(initialScale, Vector3.one * toScale, lerp);
 			yield return null;
 		}
